A BC bill can carry a planned car and a transfer car, but the bill object only offers their values as loose pairs ending in _x and _s. Anyone printing a bill has to match the suffixes by hand, decide whether each car is really there, and add up the fees. Let the bill itself say which of the two cars it carries, hand them over as complete rows with the planned car first, and give the total fee. A car with only a fee filled in must still count. Existing properties, and what bound lists show of a bill, must stay the same.

The bill object is a flat set of values. Its header describes private fields exposed through get/set properties with no logic, set and read independently in any order. That is fine for filling a bill, but it leaves the one piece of structure in the data, the planned car and the transfer car, to a naming habit. The comment above the sale type and product code fields says that _x and _s come in pairs, and nothing in the code acts on it.

The need shows up when a bill is read as a whole. To print the cars, a reader has to know that order number, shipment number, sale type, product code and fee with the same suffix belong together. It then has to judge whether the second half is in use, and add two fees, since the comment above nFee_x says outright that no total is computed here. Every consumer that wants this repeats the same rules, and two of them can easily disagree.

I want those rules in one place, on the bill. It needs three things: a yes or no for each car, a list holding one complete row per car that is present, and the total of both fees. The rows are the main part. The presence checks decide which rows exist, and the total has to agree with what the rows show, so the three belong together.

The important decision is when a car counts as present. Testing only the order number is tempting, but nothing requires that value to be filled, so a car with a shipment number and no order number would disappear from the print. I therefore treat a car as present when any of its four texts holds something other than white space, or when its fee is not zero. IsCarFilled joins the four texts, trims the result and checks its length, and then looks at the fee.

Including the fee in that test gives a useful guarantee. GetTotalFee simply adds nFee_x and nFee_s, with no condition. If a half with only a fee were dropped from the rows, the printed rows would not add up to the printed total. Because a nonzero fee always produces a row, the only fee that can be left out is zero, and the sum over the rows always equals the total.

Take a bill with order "P100", shipment "R7", sale type "A", product code "C1" and a planned fee of 1200.50, and nothing set for the transfer car. At present a reader gets those five values plus four null strings and a fee of 0, and must work out that the second half is empty. With the new methods HasPlannedCar is true, HasTransferCar is false, GetCarLines returns a single row with the five planned values, and GetTotalFee gives 1200.50.

Now give the same bill a transfer fee of 80 and leave the transfer texts as blanks. The properties still return exactly those blanks and 80. The new code reports the transfer car as present because of the fee, returns two rows with the planned one first, and totals 1280.50. The second row hands back the texts as they were set, blanks included, because trimming is used only for the test and never changes a value.

Null needs no special handling. String concatenation in C# treats a null operand as empty text, so a half that was never touched joins to an empty string, and calling Trim on it is safe. A half whose strings were set to empty text behaves the same way. A negative fee, for instance a correction, is not zero and so counts as a car. Fees of 100 and -100 give two rows and a total of 0, which is correct arithmetic.

I am making these members methods and not properties on purpose. The program keeps bills in a BindingList<PrintBCBillBE>, and one screen takes such a list in its constructor. Those lists are probably bound to grids, and a grid that generates its own columns makes one for each public property. Extra properties on the bill could then show up as unexpected columns. Methods leave the set of bindable properties as it is.

The row type is different, because a list of rows is something a print layout may well want to bind to. CarLine therefore exposes its values as read-only properties, using the bill's own names without the suffix, plus IsTransfer to tell the two cars apart. I nest it inside the bill class, so that it cannot clash with another type of the same name in the namespace, and so that it is plainly a part of a bill. Its constructor is internal, since only the bill has a reason to build one from outside code's point of view.

I considered replacing the paired fields with two car objects and having the old properties forward to them. That would be a cleaner store, but it touches every paired property for no gain to those who call them, and it risks small differences in what they return. I also considered keeping a stored total or row list up to date. With values settable in any order, each setter would have to refresh it. Working everything out on each call is cheap for two cars and cannot go stale.

That has one consequence worth knowing: a row is a snapshot. If someone sets NFee_s after calling GetCarLines, the rows already handed out keep the old fee, and a new call is needed to get the new one. Three comments also stop being true or complete once this is in: the header's claim that there is no logic, the pair comment, and the remark that no total is computed. They have to change along with the code. The list type needs System.Collections.Generic.

Tests should pin down an untouched bill, which gives no rows and a total of 0; planned only, transfer only and both, with the planned row first; and each of the five values on its own being enough to make its car present. They should also cover blank texts with a zero fee giving no row, blank texts with a fee giving one, and the row fees always adding up to GetTotalFee. A last check should set a value after a first call and confirm that a second call picks it up.

@@ -1,10 +1,12 @@
 /*
  * Holds the values for one printed BC bill as a plain data object: private fields exposed through
- * get/set properties, with no validation or logic. Dealer, receiving address, order and shipment
+ * get/set properties, with no validation. Dealer, receiving address, order and shipment
  * numbers, dates, sale types, product codes, fees, the bill number and the print date are all set
- * and read independently, in any order.
+ * and read independently, in any order. The planned car (_x) and the transfer car (_s) can also be
+ * read as whole rows with a total fee, worked out from the current values on each call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADEDOR.Alderel
 {
@@ -24,14 +26,15 @@
         private DateTime dLatestdate;    //最迟到货日期
         /// <summary>
         /// Fields ending in _x and _s come in pairs, matching the planned-car and transfer-car
-        /// pairs commented above.
+        /// pairs commented above. Together with the order number, shipment number and fee of the
+        /// same suffix they describe one car; GetCarLines returns them that way.
         /// </summary>
         private string vSaltype_x;
         private string vProductcode_x;
         private string vSaltype_s;
         private string vProductcode_s;
         /// <summary>
-        /// Separate fee per pair member; no total is computed here.
+        /// Separate fee per pair member; GetTotalFee adds the two.
         /// </summary>
         private decimal nFee_x;
         private decimal nFee_s;
@@ -74,6 +77,22 @@
             set { vReqno_s = value; }
         }
 
+        /// <summary>
+        /// True when the bill carries a planned car: any _x text is filled in or its fee is not 0.
+        /// </summary>
+        public bool HasPlannedCar()
+        {
+            return IsCarFilled(vOrderno_x, vReqno_x, vSaltype_x, vProductcode_x, nFee_x);
+        }
+
+        /// <summary>
+        /// True when the bill carries a transfer car: any _s text is filled in or its fee is not 0.
+        /// </summary>
+        public bool HasTransferCar()
+        {
+            return IsCarFilled(vOrderno_s, vReqno_s, vSaltype_s, vProductcode_s, nFee_s);
+        }
+
         public DateTime DDstrdate
         {
             get { return dDstrdate; }
@@ -122,6 +141,14 @@
             set { nFee_s = value; }
         }
 
+        /// <summary>
+        /// Fee of both cars together; always equals the sum over GetCarLines.
+        /// </summary>
+        public decimal GetTotalFee()
+        {
+            return nFee_x + nFee_s;
+        }
+
         public string VBCBillNO
         {
             get { return vBCBillNO; }
@@ -133,5 +160,59 @@
             get { return dPrintDate; }
             set { dPrintDate = value; }
         }
+
+        /// <summary>
+        /// One row per car the bill carries, planned car first. The rows are copies of the current
+        /// values and do not follow later changes to the bill.
+        /// </summary>
+        public List<CarLine> GetCarLines()
+        {
+            List<CarLine> lines = new List<CarLine>();
+            if (HasPlannedCar())
+            {
+                lines.Add(new CarLine(false, vOrderno_x, vReqno_x, vSaltype_x, vProductcode_x, nFee_x));
+            }
+            if (HasTransferCar())
+            {
+                lines.Add(new CarLine(true, vOrderno_s, vReqno_s, vSaltype_s, vProductcode_s, nFee_s));
+            }
+            return lines;
+        }
+
+        private static bool IsCarFilled(string orderno, string reqno, string saltype, string productcode, decimal fee)
+        {
+            string texts = orderno + reqno + saltype + productcode;
+            return texts.Trim().Length > 0 || fee != 0;
+        }
+
+        /// <summary>
+        /// The values of one car on the bill, read-only.
+        /// </summary>
+        public class CarLine
+        {
+            private bool isTransfer;         //true: transfer car, false: planned car
+            private string vOrderno;
+            private string vReqno;
+            private string vSaltype;
+            private string vProductcode;
+            private decimal nFee;
+
+            internal CarLine(bool transfer, string orderno, string reqno, string saltype, string productcode, decimal fee)
+            {
+                isTransfer = transfer;
+                vOrderno = orderno;
+                vReqno = reqno;
+                vSaltype = saltype;
+                vProductcode = productcode;
+                nFee = fee;
+            }
+
+            public bool IsTransfer { get { return isTransfer; } }
+            public string VOrderno { get { return vOrderno; } }
+            public string VReqno { get { return vReqno; } }
+            public string VSaltype { get { return vSaltype; } }
+            public string VProductcode { get { return vProductcode; } }
+            public decimal NFee { get { return nFee; } }
+        }
     }
 }
